The progress bar proxy accepts a Min above its Max, or a Max below its Min, leaving a range that no Value can lie in. Min should never exceed Max: the bound set last should win, and the other should follow and report its own change.

The Min and Max setters each compare the new value only with their own stored value, then store it and call NotifyChange. Neither looks at the other bound. If Min is 0 and Max is 100, setting Min to 150 stores 150, notifies "Min" and leaves a range from 150 to 100. Setting Max to -10 on the same starting range is equally accepted.

I want the bound being set to win and the other to move to the same value. Throwing or ignoring the assignment would be worse, because both properties are saved and bindable, so they probably arrive one at a time in an order I do not control. Going from 0..100 to 200..300 with Min first passes through 200..200 and then reaches 200..300. With Max first it passes through 0..300. Rejecting Min = 200 would lose a perfectly valid range.

The other bound should move through its own property, so that it sends its own notification, and it should move before the assigned one is stored. With Min = 150 on 0..100, Max becomes 150 and notifies while Min is still 0, then Min becomes 150 and notifies. Max = -10 works the same way in reverse and ends at -10..-10. No handler therefore sees an inverted range, and the nested setter call cannot bounce back, because the bound it checks is already on the right side. Equal bounds stay allowed, so the comparisons are strict.

Value stays outside this rule, since clamping it could destroy a value that is assigned before its range. One visible consequence is that a project saved with Min 100 and Max 0 collapses to a single point on load, at whichever bound is assigned last. The header comment and the comment in the Max setter both deny any cross-check, so they must change too. Tests should pin down both directions, the notification order, both assignment orders for a valid range, and that an assignment within range notifies only its own property.

@@ -3,8 +3,9 @@
  * corner radius text and unit, Min, Max and Value. Each property is backed by a private field, and
  * its setter raises NotifyChange with the property's own name only when the new value differs from
  * the stored one, so assigning an equal value produces no notification. The attributes mark every
- * property as editable and saved, and all except BarCornerRadiusUnit as bindable. No setter checks
- * one property against another.
+ * property as editable and saved, and all except BarCornerRadiusUnit as bindable. The Min and Max
+ * setters move the other bound along when needed, so that Min never exceeds Max. Value is not
+ * checked against either bound.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Tags;
@@ -104,6 +105,10 @@
                 // The boxed ints compare by value: setting Min to 0 when _min is already 0 takes
                 // the empty branch and sends no notification.
                 if (object.Equals((object) value, (object) this._min)) {} else {
+                    // Max is raised first, so that no notification goes out while Min exceeds Max.
+                    if (value > this._max) {
+                        this.Max = value;
+                    }
                     this._min = value;
                     NotifyChange("Min");
                 }
@@ -120,8 +125,12 @@
             get { return this._max; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // Nothing keeps Max at or above Min; any int is stored as given.
+                // Any int is stored as given; a Max below the current Min takes Min down with it.
                 if (object.Equals((object) value, (object) this._max)) {} else {
+                    // Min is lowered first, so that no notification goes out while Min exceeds Max.
+                    if (value < this._min) {
+                        this.Min = value;
+                    }
                     this._max = value;
                     this.NotifyChange("Max");
                 }
